The level-select screen's arrows do not match the page it opens on. Start picks a level button from the saved `PlayerPositionManager.currentLevel` but never sets the left and right arrows. Opening on the first page can leave a left arrow that does nothing, and opening on the last button can leave a right arrow that does nothing. A `currentLevel` outside 0 to 9 also leaves the buttons in whatever state the scene had, so more than one page can show.

The screen should always open on exactly one page, with the arrows showing only where there is somewhere to move. Paging by the arrows must behave as it does today.

Three places decide what the level-select screen shows: Start, RightButtonClicked and LeftButtonClicked. Start runs a ten-case switch on `PlayerPositionManager.currentLevel`. Each case from 1 to 9 sets `m_levelIndex` to one less than the case value. It then loops over `buttons`, hiding each one and reactivating `buttons[m_levelIndex]` on every pass. Case 0 hides every button and leaves the index at -1. Any other value matches no case, and afterwards `firstLevel.SetActive (m_levelIndex == -1)` decides whether the first-level object shows. Nothing in Start touches `leftButton` or `rightButton`.

The two arrow handlers each hold their own copy of the same bookkeeping: hide all buttons, move the index within -1 to 8, then show one button or `firstLevel`. They also switch the arrows on or off by hand. RightButtonClicked always turns the left arrow on and turns the right arrow off on reaching 8. LeftButtonClicked always turns the right arrow on and turns the left arrow off when leaving index 0. So the arrows are correct only after at least one click. Their state when the screen opens is whatever the scene had saved, which is probably both arrows visible.

Take currentLevel 9 as an example. Start sets the index to 8 and shows `buttons[8]`, but the right arrow keeps its scene state. If it is visible, a click on it turns the left arrow on and hides every button. The index stays at 8 because `m_levelIndex < 8` fails. The click hides the right arrow and shows `buttons[8]` again. The player sees the same page after a click that did nothing. With currentLevel 0 the mirror case happens: a visible left arrow at index -1 shows the right arrow and hides the already hidden buttons. The index stays -1 and `firstLevel` stays up, so again nothing visible changes.

With a currentLevel of 10 or -1, no case matches. The buttons keep their scene activation and `firstLevel` is still set active. If the scene has any button active by default, the first-level view and a numbered button show together. That breaks the rule in the class header that the firstLevel object is shown instead of any button.

The root cause is that "which page is visible" lives in three hand-written copies, and only two of them look after the arrows. I want a single routine that takes a target index and puts the whole screen into the state for that index. It should hide every button, show either `firstLevel` or exactly one button, and set both arrows from the index. Start and both arrow handlers then just say which index they want. I will call it `showPage`. It is private, so no caller outside the class has to learn it.

I considered two smaller fixes. One is to add two arrow lines to every switch case, which means twenty more near-identical lines. The other is to set the arrows once after the switch, which leaves the out-of-range problem and the duplicated handler logic in place. Neither removes the reason the arrows drifted, which is that nothing owns the page state. A single routine also lets the switch go away. The mapping from saved level to index is just currentLevel minus one, checked against a range.

The upper bound of 8 is hard-coded in the handlers, and the comment on `levelLocks` already says the buttons line up with its nine entries. I will derive the last reachable index from `levelLocks.Length - 1` through a small read-only property. That still gives 8 today, so paging stops at the same place. It also spells out where the 8 comes from instead of repeating the literal. I deliberately do not use `buttons.Length - 1`. If the scene holds more buttons than nine, that would let the arrows reach buttons the lock loop never configured, which would be a behaviour change.

Inside the routine I clamp the requested index to the range -1 to the last index with `Mathf.Clamp`. UnityEngine is already imported. The clamp keeps the handlers' current stopping behaviour: asking for 9 from 8 stays at 8, and asking for -2 from -1 stays at -1. After the clamp the arrow rules are simple. The left arrow shows when the index is above -1, and the right arrow shows when it is below the last index.

The handlers keep their outward behaviour. RightButtonClicked asks for the index plus one. From -1 that hides `firstLevel` and shows `buttons[0]`, and from 7 it reaches 8 and the right arrow goes off, as the existing doc comment promises. The left arrow ends up on after every right click, as before, because the index is then at least 0. LeftButtonClicked asks for the index minus one. From 0 it lands on -1, shows `firstLevel` and hides the left arrow. After any left click the index is at most 7, so the right arrow is on, matching "shown again on every call". I keep the `print (m_levelIndex)` at the end of both handlers. I also keep the `Debug.Log` that fires when leaving index 0, so the console output stays the same. The routine itself prints nothing, so opening the screen does not add a log line it never had.

Start replaces the switch with a range check. A saved level from 1 to the last index plus one, which is 9, opens on `buttons[savedLevel - 1]`. Anything else, including 0, opens on -1. For currentLevel 3 the old and new code both end with only `buttons[2]` visible and `firstLevel` hidden. The new code also shows both arrows, since 2 is neither -1 nor 8. For currentLevel 9 the new code shows `buttons[8]` with the left arrow on and the right arrow off, so there is no dead click. For currentLevel 0 it shows `firstLevel` with the left arrow off and the right arrow on.

The out-of-range case is the one behaviour a caller can notice beyond the arrows. Today a currentLevel of 10 leaves the scene's buttons as they were. Now it hides all of them and opens on the first-level view, as 0 does. The task asks for that, because it is the only way to keep the one-page rule. Whether `setLevel` is ever passed such a value probably depends on the buttons' click handlers in the scene, which I still have to check. Either way the screen now stays consistent.

Ordering in Start does not change: `lockUnlock` and `allLevelStars` still run before the page is chosen. The comment there says lock state is applied "before the switch below", which will no longer be true, so I reword it to refer to the page. The switch comment that says other values leave the buttons as they are becomes false, so it is rewritten to describe the new fallback. The standalone `firstLevel.SetActive` line at the end of Start goes away, because the routine now handles it. I also adjust the class header so it describes the opening page and the arrow rule. The arrow handlers' doc comments get small touch-ups to say where they stop.

A test should pin several things. Start with currentLevel 0, 1, 5, 9 and 10 should give exactly one visible page each time. The left arrow should be off only at -1, and the right arrow off only at 8. Nine right clicks from -1 should reach 8 and a tenth should stay there. Nine left clicks back from 8 should reach -1 and another should stay there. After every click in both sweeps, exactly one of `firstLevel` and the buttons is active, and each arrow's state agrees with the rule.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select screen. Awake reads the saved unlock flags and star counts, and Start
- * then disables locked level buttons, lights earned stars and shows the button for the last chosen
- * level. Only one level button is visible at a time. The arrow handlers page through the buttons,
- * and index -1 means the separate firstLevel object is shown instead of any button. setLevel and
+ * then disables locked level buttons, lights earned stars and opens on the page for the last chosen
+ * level. Only one page is visible at a time, either firstLevel or one level button, and each arrow
+ * is shown only when there is a page to move to in its direction. The arrow handlers page through
+ * the buttons, and index -1 means the separate firstLevel object is shown instead of any button.
+ * setLevel and
  * StartLevel store the chosen level in PlayerPositionManager.currentLevel and the timer mode in
  * TimeManager.canCalculateTime, so the gameplay scene can read them after the loading scene.
  */
@@ -35,6 +37,13 @@
 	/// button is.
 	/// </summary>
 	private int m_levelIndex;
+	/// <summary>
+	/// Last index into buttons that the arrows can reach. It follows the nine unlock flags, so it
+	/// is 8.
+	/// </summary>
+	private int LastLevelIndex {
+		get { return levelLocks.Length - 1; }
+	}
 	private void Awake () {
 		m_levelIndex = -1;
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level that was never saved reads as
@@ -64,87 +73,19 @@
 		levelLocks [6] = levelEight;
 		levelLocks [7] = levelNine;
 		levelLocks [8] = levelTen;
-		// Lock state is applied before the switch below hides or shows buttons. Non-interactable
+		// Lock state is applied before the page below hides or shows buttons. Non-interactable
 		// state and removed children stay in place while a button is hidden.
 		lockUnlock ();
 		allLevelStars ();
-		// currentLevel N from 1 to 9 shows only buttons[N-1] and hides firstLevel; for example, 3
-		// shows buttons[2]. 0 hides every button and leaves firstLevel. Other values leave the
-		// buttons as they are.
-		switch (PlayerPositionManager.currentLevel) {
-		case 0:
-			m_levelIndex = -1;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-			}
-			break;
-		case 1:
-			m_levelIndex = 0;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 2:
-			m_levelIndex = 1;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 3:
-			m_levelIndex = 2;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 4:
-			m_levelIndex = 3;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 5:
-			m_levelIndex = 4;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 6:
-			m_levelIndex = 5;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 7:
-			m_levelIndex = 6;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 8:
-			m_levelIndex = 7;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		case 9:
-			m_levelIndex = 8;
-			foreach (var buts in buttons) {
-				buts.SetActive (false);
-				buttons [m_levelIndex].SetActive (true);
-			}
-			break;
-		}
-		// firstLevel is shown only when m_levelIndex stayed -1, which covers currentLevel 0 and
-		// any value outside 1 to 9.
-		firstLevel.SetActive (m_levelIndex == -1);
+		// currentLevel N from 1 to 9 opens on buttons[N-1]; for example, 3 shows buttons[2].
+		// 0 and any value outside 1 to 9 open on the firstLevel view with every button hidden.
+		// The arrows are set to match the page either way.
+		var savedLevel = PlayerPositionManager.currentLevel;
+		if (savedLevel >= 1 && savedLevel <= LastLevelIndex + 1) {
+			showPage (savedLevel - 1);
+		} else {
+			showPage (-1);
+		}
 	}
 	void lockUnlock () {
 		for (var i = 0; i < levelLocks.Length; i++) {
@@ -221,48 +162,43 @@
 		Application.LoadLevel ("shop");
 	}
 	/// <summary>
-	/// Pages forward one button and stops at index 8. From -1 it first hides firstLevel and then
-	/// shows buttons[0]. Reaching 8 hides the right arrow; for example, from 7 the index becomes 8
-	/// and rightButton turns off.
-	/// </summary>
-	public void RightButtonClicked() {
-		if (m_levelIndex == -1) {
-			firstLevel.SetActive (false);
-		}
-		leftButton.SetActive (true);
+	/// Shows one page and nothing else. -1 is the firstLevel view; 0 to LastLevelIndex shows only
+	/// that button. Other indexes are clamped into that range. The left arrow is hidden on the
+	/// firstLevel view and the right arrow on the last button, so the arrows always match the page.
+	/// </summary>
+	void showPage (int index) {
+		m_levelIndex = Mathf.Clamp (index, -1, LastLevelIndex);
 		foreach (var buts in buttons) {
 			buts.SetActive (false);
 		}
-		if (m_levelIndex < 8)
-			m_levelIndex += 1;
-		
-		if (m_levelIndex == 8)
-			rightButton.SetActive (false);
-		
-		buttons[m_levelIndex].SetActive (true);
-		print (m_levelIndex);
-	}
-
-	/// <summary>
-	/// Pages back one step. From 0 it returns to the firstLevel view (index -1) and hides the left
-	/// arrow; otherwise it shows the previous button. The right arrow is shown again on every call.
-	/// </summary>
-	public void LeftButtonClicked() {
-
-		if (m_levelIndex == 0) {
-			firstLevel.SetActive (true);
-			leftButton.SetActive (false);
-			Debug.Log (m_levelIndex);
-		}
-		rightButton.SetActive (true);
-		foreach (var buts in buttons) {
-			buts.SetActive (false);
-		}
-		if (m_levelIndex > -1)
-			m_levelIndex -= 1;
-		
+		firstLevel.SetActive (m_levelIndex == -1);
 		if (m_levelIndex != -1)
 			buttons [m_levelIndex].SetActive (true);
+		leftButton.SetActive (m_levelIndex > -1);
+		rightButton.SetActive (m_levelIndex < LastLevelIndex);
+	}
+
+	/// <summary>
+	/// Pages forward one button and stops at index 8. From -1 it hides firstLevel and shows
+	/// buttons[0]. Reaching 8 hides the right arrow; for example, from 7 the index becomes 8
+	/// and rightButton turns off. The left arrow is shown again on every call.
+	/// </summary>
+	public void RightButtonClicked() {
+		showPage (m_levelIndex + 1);
+		print (m_levelIndex);
+	}
+
+	/// <summary>
+	/// Pages back one step and stops at -1. From 0 it returns to the firstLevel view (index -1)
+	/// and hides the left arrow; otherwise it shows the previous button. The right arrow is shown
+	/// again on every call.
+	/// </summary>
+	public void LeftButtonClicked() {
+
+		if (m_levelIndex == 0) {
+			Debug.Log (m_levelIndex);
+		}
+		showPage (m_levelIndex - 1);
 		print (m_levelIndex);
 	}
 
